A plate in the simple preview always treats its contours as the front face, and its thickness runs away from them against the plane normal. Anyone whose contours describe the middle plane or the back face has to shift them by hand first, and a negative thickness only puts the back face on the wrong side of the front. Let whoever creates a plate choose whether the contours mark its front, its middle or its back. Plates that make no choice must look exactly as they do today, and the stored contours must not move when the plate is built.

The plate takes one number, Thickness, and the geometry is fixed from there. In the building code, normal is the polygon's plane normal times -1.0, the polygon itself goes into the result as the front face, and newPoly2 is a clone translated by normal * Thickness. So the contours are always the front face, and with a positive thickness the body lies behind them as seen from the plane normal.

That is fine when the contours are drawn as the visible face. It is awkward when they describe a centre line plane or the face that touches something else. The caller then has to know the plane normal, work out the offset and move each contour before handing it over, although the plate already computes that normal for its own extrusion.

A negative thickness looks like a way out, but it is not one. Take contours at z = 0 with normal (0,0,1) and Thickness -2. The translation becomes (0,0,2), so the second face lands at z = 2 while the first stays at z = 0 with its normal still pointing up, into the body. The plate occupies the right space, but its front face looks inward, and the other faces are probably inside out in the same way. With a material that is not two-sided that is likely to show.

What I want is a separate statement of where the contours sit within the thickness, leaving the sign of Thickness with the meaning it has now. Three positions cover the need: front, centre and back. I add an enum, EasyPlateAlignment, with Front, Center and Back, a public Alignment field next to Thickness, and a second constructor that takes both values. A public field fits because Thickness and ThePolygon are public fields already.

I consider a free numeric offset instead. It would be more general, but the caller would have to keep it in step with the thickness: a centred plate changed from 2 to 3 would need its offset changed from 1 to 1.5 as well. A named alignment stays correct when Thickness changes, since the shift is worked out when the polygons are built.

The other alternative is to move the contours when they are added. That ties the result to the order of calls, because the plane normal is only known once a contour exists and Alignment or Thickness can still be set afterwards. It would also alter the contours a caller reads back from ThePolygon. Working at build time avoids both, and the normal is already at hand there.

The construction needs only one new step. GetFrontShift gives the distance from the contours to the front face along the plane normal: zero for Front, half the thickness for Center, the whole thickness for Back. Since normal points from front to back, the front face is translated by normal * -frontShift. The back face needs no separate case, because newPoly2 is cloned from newPoly after the shift and translated by the full thickness as before.

With the same contours at z = 0, normal (0,0,1) and Thickness 2, the present lines give a front face at z = 0 and a back face at z = -2, and Front keeps exactly that. Center moves the front to z = 1 and the back follows to z = -1. Back moves the front to z = 2 and the back ends at z = 0, on the contours, with the front face still looking away from the body. That last case is what a negative thickness cannot deliver.

The shift has to work on a clone. When no transformation is set, newPoly is probably still ThePolygon itself, and translating it in place would push the stored contours further every time the polygons are built. A centred plate of thickness 2 would drift by 1 per build. I therefore clone before translating, and only when the shift is not zero, so a Front plate takes the same path as today without an extra copy. When a transformation is set the clone is redundant, but it is cheap and saves a second condition.

The order relative to the transformation matters too. The normal is taken from newPoly after newPoly.Transform has run, and the thickness is applied after that, so a scaling matrix does not scale the thickness. The shift uses the same normal and the same unscaled Thickness, so a centred plate stays centred on its transformed contours. Shifting before the transformation would break that as soon as the matrix scales.

Very thin plates need care. The present condition builds a body only when the absolute thickness is greater than 0.0001, and otherwise leaves just the front face. Such a face should lie on the contours whatever the alignment says, because it has no middle or back. I move that comparison into one property, HasBody, and use it both for the shift and for the existing condition, so the two cannot disagree about what counts as flat. The bound keeps its value and its strictness: 0.0001 itself still gives a single face.

Negative values keep working under every alignment. With Thickness -2 and Back, the front goes to z = -2 and the back to z = 0, so the contours are still the back face and the body lies on the other side. The faces then look inward just as a negative thickness makes them do with Front today. I do not try to mend that here, since callers may rely on the sign. An enum value outside the three falls into the default branch and behaves as Front.

For existing callers nothing changes. The preview creates its plates with new EasyPlate(thickness), which still compiles and leaves Alignment at Front. Offering the choice through the preview's own public methods or the plate interface would be a further step outside this class, and whether it is wanted still has to be checked. As with Thickness, the alignment probably has to be set before the plate is shown in order to have an effect. The comments on the extrusion need adjusting as well, because the back face is now offset from the front face and no longer necessarily from the contours.

A test should pin the z values above for all three alignments, comparing with a small tolerance, since adding and then subtracting the thickness can leave a rounding remainder for Back. It should also build the same centred plate twice without a transformation and check that ThePolygon is unmoved and both results agree. A scaled plate, a thickness of 0.0001 with Back that yields one face on the contours, and a plate from the one-argument constructor would cover the rest.

@@ -5,7 +5,8 @@
  * the geometry node at its material index and tags it with the object so clicks can be traced
  * back. Plates then add their polygons and outline edges to that node. A plate is built from its
  * contours, transformed on a copy, and extruded against its plane normal by its thickness into
- * front, side and back faces.
+ * front, side and back faces. Its alignment says whether the contours mark the front face, the
+ * middle or the back face of the plate.
  */
 using System;
 using Brivelin.Preview;
@@ -258,7 +259,29 @@
 
     #region EasyPlate
 	/// <summary>
-	/// A plate is represented by a polygon with its contours and its thickness.
+	/// Says which part of a plate lies on the plane of its contours.
+	/// </summary>
+	enum EasyPlateAlignment
+	{
+		/// <summary>
+		/// The contours are the front face; the thickness runs against the plane normal.
+		/// </summary>
+		Front,
+
+		/// <summary>
+		/// The contours are the middle plane, with half of the thickness on either side.
+		/// </summary>
+		Center,
+
+		/// <summary>
+		/// The contours are the back face; the thickness runs along the plane normal.
+		/// </summary>
+		Back
+	}
+
+	/// <summary>
+	/// A plate is represented by a polygon with its contours, its thickness and the alignment of
+	/// that thickness to the contours.
 	/// </summary>
 	class EasyPlate : EasyGeometry, Brivelin.MeltaBex.EasyPreview.IVisuPlate
 	{
@@ -267,7 +290,22 @@
 			this.Thickness = thickness;
 		}
 
+		/// <summary>
+		/// Creates a plate whose thickness is aligned to its contours as given.
+		/// </summary>
+		public EasyPlate(double thickness, EasyPlateAlignment alignment)
+			: this(thickness)
+		{
+			this.Alignment = alignment;
+		}
+
 		public double Thickness;
+
+		/// <summary>
+		/// Where the contours lie within the thickness. Only the built polygons are shifted;
+		/// ThePolygon keeps the contours as they were added.
+		/// </summary>
+		public EasyPlateAlignment Alignment = EasyPlateAlignment.Front;
 
 		public Poly3Ex ThePolygon = new Poly3Ex();
 
@@ -282,6 +320,37 @@
 		}
 
 		/// <summary>
+		/// False for a plate so thin that it is built as a single face.
+		/// </summary>
+		private bool HasBody
+		{
+			get
+			{
+				return Math.Abs(this.Thickness) > 0.0001;
+			}
+		}
+
+		/// <summary>
+		/// Distance from the contours to the front face, measured along the plane normal.
+		/// </summary>
+		private double GetFrontShift()
+		{
+			// A single face has no middle or back, so it stays on the contours.
+			if (!this.HasBody)
+				return 0.0;
+
+			switch (this.Alignment)
+			{
+				case EasyPlateAlignment.Center:
+					return this.Thickness * 0.5;
+				case EasyPlateAlignment.Back:
+					return this.Thickness;
+				default:
+					return 0.0;
+			}
+		}
+
+		/// <summary>
 		/// Create a real polygon with the given properties.
 		/// </summary>
 		private Poly3ExList CreatePolygonList()
@@ -298,17 +367,29 @@
 				newPoly.Transform(this.mTransformation);
 			}
 
-			// The back face is offset against the plane normal: with normal (0,0,1) and Thickness
-			// 2 it is shifted by (0,0,-2), and a negative thickness moves it the other way.
+			// The back face is offset from the front face against the plane normal: with normal
+			// (0,0,1) and Thickness 2 it is shifted by (0,0,-2), and a negative thickness moves it
+			// the other way.
 			Vector3 normal = (newPoly.GetPolygonPlane().Normal) * -1.0;
+
+			// The alignment moves the front face off the contours in the opposite direction: in
+			// the same example Center shifts it by (0,0,1) and Back by (0,0,2).
+			double frontShift = this.GetFrontShift();
+			if (0.0 != frontShift)
+			{
+				// Without a transformation newPoly is ThePolygon itself, so the shift is applied
+				// to a clone; otherwise every build would push the contours further.
+				newPoly = newPoly.Clone() as Poly3Ex;
+				newPoly.Translate(normal * -frontShift);
+			}
 			int i0 = retVal.Add(newPoly);
 
 			Poly3Ex newPoly2 = newPoly.Clone() as Poly3Ex;
 			newPoly2.Translate(normal * this.Thickness);
 
 			// A plate with thickness no greater than 0.0001 in either sign yields only its front
-			// face.
-			if (Math.Abs(this.Thickness) > 0.0001)
+			// face, which lies on the contours whatever the alignment.
+			if (this.HasBody)
 			{
 
 				for (int j = 0; j < newPoly.Contours.Count; j++)
